The two CheckAndRequestPermissionAsync overloads each spell out the same check, request and look-up steps, so any correction to how a reply is read has to be made twice. The longer one also asks whether a rationale should be shown even when the user has just granted the permission, where the answer is never used. Please have both overloads share one version of these steps, and ask about the rationale only after a refusal. Signatures, returned values and the cases where the settings prompt appears must stay as they are today.

Both overloads answer the same question: is the permission granted now, and if not, does one request get it granted? The static one checks through CrossPermissions.Current, requests when the status is not Granted, and takes the new status from the reply if the permission is in it. The instance one does the same through CheckPermissionStatusAsync and RequestPermissionsAsync, with its own ContainsKey test and its own indexing. These are two copies of one rule, written differently enough that a reader has to compare them to see that they agree.

The instance overload is also harder to follow than it needs to be. It declares showRationale well before it is assigned. When the reply lacks the permission, it returns status == PermissionStatus.Granted, although that comparison can only be false there because Granted has already returned. It then asks for the rationale whatever the user answered, and only afterwards tests whether the status is Granted. For a user who just said yes, that question has no effect on the result.

The shared part should be the check, the conditional request and the reading of the reply, and nothing more. The settings prompt belongs to the instance overload alone, since it needs the alert service and the localiser. I could have the instance overload simply await the static one, but a bool is not enough: it merges an explicit refusal with a reply that leaves the permission out, and today only the first can lead to the prompt. So I want a private static method, ResolvePermissionStatusAsync, that returns a nullable PermissionStatus, with null meaning that the reply did not mention the permission. Static is necessary because the static overload must be able to use it without an instance.

Take a permission whose check gives Denied and whose reply maps it to Granted. Today the instance overload sets status to Granted, asks for the rationale, skips the prompt and returns true. With the shared method it receives Granted and returns true at once, without the rationale question. The static overload returns true in both forms. That one dropped query is the only difference in behaviour I intend, and the task asks for it.

Now take a check that gives Denied and an empty reply. Today the static overload keeps Denied and returns false, and the instance overload returns false before reaching the rationale. In the new form the shared method returns null. Comparing null with PermissionStatus.Granted is false, so the static overload still returns false, and the instance overload has an explicit null branch that returns false without a prompt. If the reply instead maps the permission to Denied and the rationale answer is false, the prompt is shown and the result is false, as before. With a rationale answer of true, the result is false and no prompt appears.

The order of the awaits matters and I keep it: check, then request, then rationale. The rationale has to be asked after the request, because only then does it reflect the latest answer, and the comment saying so remains. The shared method uses plain awaits like the code it replaces, so the prompt should still run in the same context as now. The instance overload stops going through its check and request wrappers, which probably only forward to the same plugin calls; they stay public because other code may use them.

Callers need no change. ConfigPortalService calls the static overload with Permission.Storage, and SharedSetup registers the class as a singleton behind IPermissionService; neither the signatures nor the constructor move. Two comments do need mending: the header says that the instance overload works through its own wrapper methods, and the summary on the static overload says that the earlier status is kept when the reply lacks the permission. Both would be false afterwards.

A test would need a substitute for the plugin's current implementation, and whether the project has a way to provide one still has to be checked. If it does, it should pin down four things for the instance overload: an initial Granted makes no request; a grant after the request returns true with no rationale query; a reply without the permission returns false with no alert; and a refusal shows the alert only when the rationale answer is false. For the static overload, the first three inputs should give true, true and false.

@@ -1,8 +1,8 @@
 /*
  * Checks and requests runtime permissions through the Plugin.Permissions CrossPermissions
  * singleton and reports whether each one ends up granted. The static overload only checks, then
- * requests if needed, and needs no instance. The instance overload follows the same steps through
- * its own wrapper methods. It then adds a fallback: when the user refuses and no rationale should
+ * requests if needed, and needs no instance. The instance overload runs the same shared steps and
+ * then adds a fallback: when the user refuses and no rationale should
  * be shown, it shows a localised alert that can open the app's settings page.
  */
 using System;
@@ -37,45 +37,29 @@
 
         /// <summary>
         /// A request is made only when the status is not already Granted. If the returned
-        /// dictionary lacks the permission, the earlier non-granted status is kept, so the result
-        /// is false.
+        /// dictionary lacks the permission, the result is false.
         /// </summary>
         public static async Task<bool> CheckAndRequestPermissionAsync(Permission permission)
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-            if (status != PermissionStatus.Granted)
-            {
-                var permissionStatus = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
-                if (permissionStatus.ContainsKey(permission))
-                {
-                    status = permissionStatus[permission];
-                }
-            }
-
+            var status = await ResolvePermissionStatusAsync(permission);
             return status == PermissionStatus.Granted;
         }
 
         public async Task<bool> CheckAndRequestPermissionAsync(Permission permission, string permissionPromptMessage)
         {
-            var status = await CheckPermissionStatusAsync(permission);
+            var status = await ResolvePermissionStatusAsync(permission);
             if (status == PermissionStatus.Granted)
                 return true;
-            Dictionary<Permission, PermissionStatus> permissionStatus;
-            permissionStatus = await RequestPermissionsAsync(permission);
-            bool showRationale;
-            // If the reply lacks the permission, the method falls back to the earlier status,
-            // which is known not to be Granted. It returns false and shows no settings prompt.
-            if (!permissionStatus.ContainsKey(permission))
-                return status == PermissionStatus.Granted;
-            //update status to be the result of the last response by the user
-            status = permissionStatus[permission];
+            // The reply lacked the permission, so no settings prompt is shown.
+            if (status == null)
+                return false;
             // This is asked only after the request returns, so it reflects the user's latest
             // response.
-            showRationale = await ShouldShowRequestPermissionRationaleAsync(permission);
+            bool showRationale = await ShouldShowRequestPermissionRationaleAsync(permission);
             //if permission is denied with no rationale this is the only indication we have that permission was denied by a "never ask again" means
-            if (status != PermissionStatus.Granted && !showRationale)
+            if (!showRationale)
                 PromptOpenAppSettings(permissionPromptMessage);
-            return status == PermissionStatus.Granted;
+            return false;
         }
 
         public async Task<bool> ShouldShowRequestPermissionRationaleAsync(Permission permission)
@@ -105,6 +89,21 @@
             return CrossPermissions.Current.OpenAppSettings();
         }
 
+        /// <summary>
+        /// Checks the permission and requests it only when it is not already Granted. Returns the
+        /// latest status, or null when the reply to the request lacks the permission.
+        /// </summary>
+        private static async Task<PermissionStatus?> ResolvePermissionStatusAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status == PermissionStatus.Granted)
+                return status;
+            var permissionStatus = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+            if (!permissionStatus.ContainsKey(permission))
+                return null;
+            return permissionStatus[permission];
+        }
+
         protected void PromptOpenAppSettings(string settingsPromptMessage)
         {
             // settingsPromptMessage goes into the localised message as the first format argument.
